When the debuggee stops, a source viewer works out whether the current line is in its script, but the answer goes only into the line marks. The debugger window cannot ask a viewer whether it holds the current line, which lines those are or what the statement says, so it would have to repeat the matching to show that in a tab header or status text.

Let the viewer offer ExecutionLine, ExecutionEndLine and ExecutionStatement, plus an ExecutionPointChanged event raised only when the lines really change. With no current line in the script, the lines are zero and the statement is empty. Marking stays as it is.

On a stop, OnBreakWorker compares the file name of the window's current position with the viewer's own FileName. On a match it hands position.Line and position.EndLine to the breakpoint manager's UpdateVisualStyle, and otherwise it calls CleanUpVisualStyle. OnRunWorker only calls CleanUpVisualStyle. In all three cases the outcome goes to the manager as a visual style and nowhere else, so the decision this class has just made is lost to anyone who wants to use it for more than colouring.

That matters because the debugger window keeps a dictionary of source viewers and puts each viewer's FileName in a page header. Anything it wants to say about the stop, such as a line number in a header or the statement in a status text, needs the same answer. Without help from the viewer it has to fetch the position, apply the same file name comparison and cut the lines out of the text itself. Two copies of that rule can drift apart, and then a header claims a line that the editor does not mark.

I keep the decision where it is and make its result readable. ExecutionLine and ExecutionEndLine hold the numbers passed to the manager, in the debugger's own counting, with zero meaning that there is no current line here. A property that asks the window for its position on each read would be shorter, but it would have to repeat the comparison and it could answer differently from the marks if the position moves on before the next notification. Storing the pair in the same branch that sets or clears the style keeps the two in step.

ExecutionStatement is different: I compute it on demand from the editor's Text instead of storing a string at the stop. The text already lives in the editor, a second copy could go stale, and many stops probably happen without anybody reading the statement. The getter walks a StringReader up to ExecutionEndLine, skips lines before ExecutionLine, trims each remaining line and joins the non-blank ones with a single space. StringReader accepts all the usual line endings, so I do not have to assume which one the editor returns. I work with whole lines because lines are what the viewer passes on for marking.

Take a stop in this script with Line 12 and EndLine 13, where line 12 reads "total = Add(1," and line 13 is an indented "2);". Today UpdateVisualStyle receives 12 and 13 and that is all that comes of it. With the new members the manager still receives 12 and 13, and the viewer then reports ExecutionLine 12, ExecutionEndLine 13 and the statement "total = Add(1, 2);". If the next stop is in a script with another file name, the style is cleaned up as now, both numbers become 0 and the statement is empty, because the loop ends at line 0 before it reads anything.

The window also needs to know when to look again, hence ExecutionPointChanged. All three places go through one private method that compares the new pair with the stored one and returns early if nothing differs. A viewer whose script is never involved therefore stays silent however often the debuggee stops and runs. A step that ends on the same line still raises the event twice if the run notification arrives in between, once for clearing and once for setting; that is honest, since the mark goes away and comes back too. I call this method after the manager, so a handler finds the request to mark or clean up already made.

Some edges deserve a thought. If the loaded text is shorter than the position claims, for example a stop at line 40 in a text of 30 lines, ReadLine returns null, the loop stops and the statement is empty while ExecutionLine still says 40. I prefer that to hiding the number, because the debugger really is at that line. A null Text is read as empty, so asking for the statement before there is any source does not throw. Blank lines inside a multi-line statement leave no double spaces.

For existing callers nothing moves. OnBreakWorker, OnRunWorker and the manager calls inside them keep their signatures and conditions, and the new members are additions that nobody has to use. The event runs on whatever thread delivers these notifications; that is probably the user interface thread, since they already restyle the editor, but it should be checked before a handler touches other controls. The only supporting change is two more namespaces, for EventHandler and StringBuilder.

A test should pin down a match, a stop in another file and a run after a match, checking both numbers, the statement and the count of events each time. It should also cover two identical stops in a row, which must raise one event, a statement spread over several lines with a blank one among them, and a position beyond the end of the text. Because the existing calls to the manager matter most to users, it is worth confirming alongside that the marked range is still exactly the Line and EndLine of the position.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using Microsoft.Samples.Debugging.MdbgEngine;
 using Syrerio.Genesys.Script.Engine;
 using Veldevik.Editor;
@@ -38,6 +40,44 @@
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The first current line as the debugger counts it, or zero if there is none in this script.
+        /// </summary>
+        public int ExecutionLine { get; private set; }
+
+        /// <summary>
+        /// The last current line as the debugger counts it, or zero if there is none in this script.
+        /// </summary>
+        public int ExecutionEndLine { get; private set; }
+
+        /// <summary>
+        /// The text of the current lines, joined to a single line; empty if there is none in this script.
+        /// </summary>
+        public string ExecutionStatement
+        {
+            get
+            {
+                StringBuilder statement = new StringBuilder();
+                StringReader reader = new StringReader(Text ?? string.Empty);
+                string line;
+                for (int number = 1; number <= ExecutionEndLine && (line = reader.ReadLine()) != null; number++)
+                {
+                    line = line.Trim();
+                    if (number < ExecutionLine || line.Length == 0)
+                        continue;
+                    if (statement.Length > 0)
+                        statement.Append(' ');
+                    statement.Append(line);
+                }
+                return statement.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the current line in this script was set, moved or cleared.
+        /// </summary>
+        public event EventHandler ExecutionPointChanged;
+
         public CommandProcessor CommandProcessor
         {
             get { return m_window.CommandProcessor; }
@@ -59,9 +99,15 @@
         {
             MDbgSourcePosition position = m_window.CurrentSourcePosition;
             if (position != null && FileNameFromPath(position.Path) == FileName)
+            {
                 m_breakpointManager.UpdateVisualStyle(position.Line, position.EndLine);
+                SetExecutionPoint(position.Line, position.EndLine);
+            }
             else
+            {
                 m_breakpointManager.CleanUpVisualStyle();
+                SetExecutionPoint(0, 0);
+            }
         }
 
         /// <summary>
@@ -70,6 +116,7 @@
         public void OnRunWorker()
         {
             m_breakpointManager.CleanUpVisualStyle();
+            SetExecutionPoint(0, 0);
         }
 
         /// <summary>
@@ -84,5 +131,18 @@
         {
             m_breakpointManager.DeleteAllBreakPoints();
         }
+
+        private void SetExecutionPoint(int line, int endLine)
+        {
+            if (line == ExecutionLine && endLine == ExecutionEndLine)
+                return;
+
+            ExecutionLine = line;
+            ExecutionEndLine = endLine;
+
+            EventHandler handler = ExecutionPointChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
